Two waits in the encounter modifier tests, one for GOOD VIBES to wear off and one for a buff icon to appear during a character's lines, repeat the same component lookups every time their condition is asked. The first also allocates on each ask. These waits should do only the work that can change between asks, with the same time and skip limits and every assertion kept.

The helper Applied fetches the actor's ModifierController and then searches appliedModifiers with FirstOrDefault and a lambda that captures mod. For a single assertion that is fine. The wait for GOOD VIBES to end, however, uses it as the condition handed to Run, which probably asks it once per simulated frame. Each ask therefore repeats a component lookup whose answer stays the same and creates a fresh closure and delegate, although only the contents of the list can change.

The loop that waits for the KUDOS icon has a similar shape. Icon looks up the controller, then the icon's SpriteRenderer, and when a sprite is present it also reads mType through Get. In this loop the argument is already the controller, so it is asked for itself each time, and the loop needs only to know whether a sprite is there. Which modifier it belongs to is settled by the assertion right after it.

I want to separate the stable part of each wait from the changing part. A second form of Applied takes the controller and walks the list with a plain foreach; the actor form delegates to it, so there is still one search. A small wait helper fetches the controller once and polls that form, and another fetches the renderer once and skips until its sprite is set. Remembering the found Modifier and polling its cooldown would be cheaper still, but it would test something else: the test cares that the modifier has left the list. Lengthening the step between asks would alter the timing, so I leave that alone.

Suppose the GOOD VIBES condition is asked 100 times. At present that means 100 controller lookups and 100 closures with their delegates; afterwards it means one lookup and one condition delegate for the whole wait. If appliedModifiers is a List, as is probably the case, the foreach allocates nothing either. Suppose the icon appears after five skips. The loop now evaluates Icon six times, costing six controller lookups, six renderer lookups and one read of mType; afterwards it does one renderer lookup and six sprite checks. If the icon never appears, both versions stop after 40 skips, and the KUDOS assertion fails as it does today.

The search must still return the first match, or null when there is none, and the foreach does both. Holding a component across a wait is safe only if it is not replaced meanwhile, which is most likely true here; the Assert.Null after the GOOD VIBES wait still goes through the actor and looks the controller up afresh, so a swapped controller would not go unnoticed there. The two-second limit and the assertion on the narrator's farewell line remain, and together they already pin down the behaviour. I would not add a timing assertion, since it would depend on the machine.

@@ -24,13 +24,35 @@
 
     static NPC Narrator { get { return Controller.GetComponent<NPC>(); } }
 
-    static Modifier Applied(EncounterActor actor, MOD mod) { return actor.GetComponent<ModifierController>().appliedModifiers.FirstOrDefault(m => m.modifier == mod); }
+    static Modifier Applied(EncounterActor actor, MOD mod) { return Applied(actor.GetComponent<ModifierController>(), mod); }
+
+    // A plain loop, as waits ask this over and over.
+    static Modifier Applied(ModifierController modifiers, MOD mod)
+    {
+        foreach (Modifier m in modifiers.appliedModifiers)
+            if (m.modifier == mod) return m;
+        return null;
+    }
+
+    // Runs until the modifier has left the actor, or the time is over; the controller is looked up once for the whole wait.
+    static void RunUntilGone(float seconds, EncounterActor actor, MOD mod)
+    {
+        ModifierController modifiers = actor.GetComponent<ModifierController>();
+        Run(seconds, () => Applied(modifiers, mod) == null);
+    }
 
     // The modifier whose icon shows over the actor, if any.
     static MOD? Icon(Component actor)
     {
         ModifierIcon icon = actor.GetComponent<ModifierController>().iconViewer;
         return icon.GetComponent<SpriteRenderer>().sprite == null ? (MOD?)null : Get<MOD>(icon, "mType");
+    }
+
+    // Skips until any icon shows, or the skips are used up; which one it is, is for Icon to tell.
+    static void SkipUntilIcon(ModifierIcon icon, int skips)
+    {
+        SpriteRenderer shown = icon.GetComponent<SpriteRenderer>();
+        for (int i = 0; i < skips && shown.sprite == null; i++) Skip();
     }
 
     // Grin's umbrella gives him GOOD VIBES: the narrator shows its icon and says so before the first turn; each turn he ends heals 10;
@@ -75,7 +97,7 @@
             Rest();
             Rest();
         }
-        Run(2f, () => Applied(grin, MOD.Good_Vibes) == null);
+        RunUntilGone(2f, grin, MOD.Good_Vibes);
         Assert.Null(Applied(grin, MOD.Good_Vibes));
         Assert.Contains("GRIN is no longer feeling GOOD VIBES!", Narrator.GetDialogue().Select(m => m.text));
         NoErrors();
@@ -186,7 +208,7 @@
         });
         Host.Step(Game.Frame);
         talker.InitiateDialouge();
-        for (int i = 0; i < 40 && Icon(icons) == null; i++) Skip();
+        SkipUntilIcon(icons.iconViewer, 40);
         Assert.Equal(MOD.Kudos, Icon(icons));
         ReadAll();
         Assert.Null(Icon(icons));
